The Cancel and OK handlers of the confirmation popup repeat the same click-sound and close sequence word for word, and differ only in the result they return. Any fix to how the sound is loaded, played or disposed has to be made twice and can drift. Keep one shared sequence. Behaviour, popup results and logged error texts must stay exactly as they are.

Today `ActionBtnCancel` and `ActionBtnOk` each do the same seven steps. They get `AudioManager.Current`, open the packaged `AppModel.ButtonsSoundsEnum.Click` file, create a player and dispose the stream. They then hook `PlaybackEnded` so the player disposes itself, call `Play()` and finally `Close(...)`. The only difference is the argument to `Close`: `false` for Cancel and `true` for OK. Around that sequence each handler has its own try/catch, which logs through `AppModel.Gbl.LogErrorHttp` with the prefix "ConfirmPopup.ActionBtnCancel:" or "ConfirmPopup.ActionBtnOk:". The duplication is the whole body of each handler.

I want to move the sequence into one private `async Task` method that takes the result to close with. Each handler then only awaits it inside its existing try/catch. I keep the try/catch in the handlers, and not in the helper, on purpose. The log prefixes are exact strings, and other parts of the program use the same texts, so they must not change. Leaving each catch in its own handler keeps those literals untouched without passing a caller name around. It also keeps the reason for the catch where it belongs: the handlers are `async void`, so nothing else can observe their exceptions. The helper returns `Task`, so its exceptions come back through the `await` into that catch. The file does not yet import `System.Threading.Tasks`, so I add that using and don't rely on project-wide implicit usings.

The comments about self-disposal and about `Close` handing the value to whoever awaits the result move onto the helper. There they describe the shared behaviour once, now in terms of the parameter rather than a literal `false`. The remark that OK is "the same sequence as Cancel" goes away, because it is now true by construction.

The order of operations and the failure cases are unchanged. If `OpenAppPackageFileAsync` or `CreatePlayer` throws, `Close` is still never reached, just as now, and the handler logs the message with its own prefix. Say tapping Cancel runs into a missing sound file with message "not found". Today that logs "ConfirmPopup.ActionBtnCancel:not found" and the popup stays open, and afterwards it logs the same text and the popup stays open. On a normal OK tap, the sound starts and `Close(true)` runs at once without waiting for playback, both now and after.

Handler names and signatures stay the same, because the XAML binds to `ActionBtnCancel` and `ActionBtnOk` by name. The constructor is not touched. A test should confirm that OK yields `true` and Cancel yields `false` as the popup result. It should also check that a failure while loading the sound still logs under each handler's own prefix.

@@ -12,6 +12,7 @@
 
 
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Web;
 using CommunityToolkit.Maui.Views;
@@ -46,16 +47,7 @@
     {
         try
         {
-            IAudioManager audioManager = AudioManager.Current;
-            Stream audioStream = await FileSystem.Current.OpenAppPackageFileAsync(AppModel.ButtonsSoundsEnum.Click);
-            var player = audioManager.CreatePlayer(audioStream);
-            audioStream.Dispose();
-            // The player disposes itself when playback ends, so Close runs without waiting for the
-            // sound to finish.
-            player.PlaybackEnded += (sender, e) => player.Dispose();
-            player.Play();
-            // Close(false) hands false back to whatever awaits this popup's result.
-            Close(false);
+            await PlayClickAndClose(false);
         }
         catch (Exception ex)
         {
@@ -67,18 +59,29 @@
     {
         try
         {
-            IAudioManager audioManager = AudioManager.Current;
-            Stream audioStream = await FileSystem.Current.OpenAppPackageFileAsync(AppModel.ButtonsSoundsEnum.Click);
-            var player = audioManager.CreatePlayer(audioStream);
-            audioStream.Dispose();
-            player.PlaybackEnded += (sender, e) => player.Dispose();
-            player.Play();
-            // Same sequence as Cancel, except the popup result is true.
-            Close(true);
+            await PlayClickAndClose(true);
         }
         catch (Exception ex)
         {
             AppModel.Gbl.LogErrorHttp("ConfirmPopup.ActionBtnOk:" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Plays the packaged click sound and closes the popup with pResult. Exceptions propagate to the
+    /// calling handler, which logs them with its own prefix.
+    /// </summary>
+    private async Task PlayClickAndClose(bool pResult)
+    {
+        IAudioManager audioManager = AudioManager.Current;
+        Stream audioStream = await FileSystem.Current.OpenAppPackageFileAsync(AppModel.ButtonsSoundsEnum.Click);
+        var player = audioManager.CreatePlayer(audioStream);
+        audioStream.Dispose();
+        // The player disposes itself when playback ends, so Close runs without waiting for the
+        // sound to finish.
+        player.PlaybackEnded += (sender, e) => player.Dispose();
+        player.Play();
+        // Close(pResult) hands pResult back to whatever awaits this popup's result.
+        Close(pResult);
+    }
 }
